When ProdutoARetirar is added to a ProdutosRastreioMobile table that already has rows, those rows are left NULL, while later ones default to 1. Rows that exist when the column is added should get 1 too, so old and new records agree. Other defaulted columns should stay as they are.

AtualizaTabelaDBComValor adds a missing column with a default constraint, and the call for ProdutoARetirar passes BIT and 1. The type carries no NOT NULL, so the column is nullable. For a nullable column, SQL Server applies the default only to later inserts that omit the column and leaves the existing rows NULL. A default of 1 makes that gap matter: a NULL is probably read as false or needs special handling, the opposite of what a new row gets.

SQL Server has a clause for this, WITH VALUES, which stores the default in existing rows as the column is added. I prefer it to a separate UPDATE after the ALTER. An UPDATE would need its own guard against running again, and it could overwrite NULLs written later on purpose. Passing "BIT NOT NULL" as the type would also fill the rows, but it would start rejecting explicit NULL inserts, which is a stricter contract than anyone needs here. I make the fill an optional argument that is off by default, because for other columns a NULL in old rows may be acceptable and their results should not move.

Take a table with three rows and no ProdutoARetirar. Today the statement ends in "default(1);", the three rows hold NULL and a fourth inserted without the column holds 1. With the fill on, it ends in "default(1) WITH VALUES;" and all four hold 1. A call that passes only a default of 0 still ends in "default(0);", exactly as now.

The clause sits inside the existing IF NOT EXISTS guard, so a database that already has the column is untouched, including any NULLs it already holds. Repairing those would be a separate decision. OSProdutos.cs calls AdicionaCampoProdutoARetirar without arguments and needs no change. A test should run it against a populated table without the column, expect 1 in every row, then set one row to 0, run it again and expect that 0 to survive.

@@ -538,8 +538,9 @@
 				using (SqlCommand cmd = new SqlCommand(string.Format(""), conn))
 				{
 					// This bit column defaults to 1, unlike the other defaulted bit columns in
-					// this class.
-					AtualizaTabelaDBComValor(cmd, "ProdutosRastreioMobile", "ProdutoARetirar", "BIT", 1);
+					// this class, so rows that already exist are filled as well instead of being
+					// left NULL.
+					AtualizaTabelaDBComValor(cmd, "ProdutosRastreioMobile", "ProdutoARetirar", "BIT", 1, true);
 				}
 			}
 		}
@@ -561,14 +562,18 @@
 		/// <summary>
 		/// Like AtualizaTabelaDB, but appends a DEFAULT constraint built from valorDefault. Without
 		/// a try block, any SqlException reaches the caller without being logged here.
-		/// </summary>
-		private static bool AtualizaTabelaDBComValor(SqlCommand cmd, string tabela, string coluna, string tipo, object valorDefault)
-		{
-			// For ("ProdutosRastreioMobile", "ProdutoARetirar", "BIT", 1) this builds "ALTER TABLE
-			// ProdutosRastreioMobile ADD ProdutoARetirar BIT default(1);". The default is inserted
-			// through the object's string form.
+		/// A nullable column stays NULL in the rows that already exist, unless preencheExistentes
+		/// is true, in which case they receive the default when the column is added.
+		/// </summary>
+		private static bool AtualizaTabelaDBComValor(SqlCommand cmd, string tabela, string coluna, string tipo, object valorDefault, bool preencheExistentes = false)
+		{
+			string preenchimento = preencheExistentes ? " WITH VALUES" : string.Empty;
+
+			// For ("ProdutosRastreioMobile", "ProdutoARetirar", "BIT", 1, true) this builds "ALTER
+			// TABLE ProdutosRastreioMobile ADD ProdutoARetirar BIT default(1) WITH VALUES;". The
+			// default is inserted through the object's string form.
 			cmd.CommandText = string.Format(@"IF NOT EXISTS (SELECT 1 FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_NAME = '{0}' AND COLUMN_NAME = '{1}')
-	                                ALTER TABLE {2} ADD {3} {4} default({5});", tabela, coluna, tabela, coluna, tipo, valorDefault);
+	                                ALTER TABLE {2} ADD {3} {4} default({5}){6};", tabela, coluna, tabela, coluna, tipo, valorDefault, preenchimento);
 
 			return cmd.ExecuteNonQuery() > 0;
 		}
